When a prediction run finishes, the result tables are built on the UI thread, and the window freezes while this happens. With large series the per-name averaging table is slow to build: for every distinct sample name, the whole series is scanned again. On top of that, every formatted cell reads the decimal settings again and builds its number format string again. The tables should appear quickly for series with many spectra and many repeated names. Every cell, annotation, count and row order must stay exactly as it is now.

worker2_RunWorkerCompleted is the completion handler of a BackgroundWorker, so it runs on the UI thread. It builds two tables. The first has one row per spectrum in spc, with five cells per model. The second appears only when names in preserie repeat. It has one row per distinct name and four cells per model: the mean of the accepted values, the SD, an accepted/total count and the annotation letters. While this handler runs the window cannot repaint, so its cost is felt directly.

The averaging table is where the cost grows fastest. The handler first collects the distinct names into the ave HashSet and sorts them with CompareNatural. Then, for every name, it loops over all of preserie.samples and compares each sample's Name with l_samplename. It goes on only when they match, to the filter check and the per-model checks against nmdl3. That makes the loop roughly names × spectra string comparisons. Take a series of 1000 spectra measured in duplicate, which gives 500 names. That is 500 × 1000 = 500,000 comparisons, but only 1000 of them ever match. With six spectra named A, B, A, C, B, A there are three names, so 3 × 6 = 18 comparisons are made to find six matches.

The fix is to group the positions once. Before the names are walked, I build an ILookup<string, int> from preserie.samples. It maps each Name to the indexes of the spectra that carry it, built with Select((s, pos) => (s.Name, pos)).ToLookup(...). The per-name loop then becomes a foreach over namePositions[l_samplename]. Each spectrum is visited exactly once over the whole table. In the six-spectrum example, A gives positions 0, 2 and 5, B gives 1 and 4, and C gives 3, for six visits in total.

I choose ToLookup over a hand-filled Dictionary<string, List<int>> for two reasons. First, a lookup accepts a null key, while a Dictionary throws on one. Today a sample with a null Name simply goes into ave, and the == comparison later matches it, so the dictionary route could turn an odd but working series into an exception. Second, ToLookup keeps the source order inside each group. That matters because the indexes must come out ascending. The annotation string for a model is built by appending F, G, N or E the first time each reason occurs. The order of letters in a cell such as "GE" therefore depends on the order in which the spectra are visited. Ascending positions reproduce exactly the order of the old full scan, so every annotation string stays the same.

The loop variable keeps its name i and its meaning, a position into both preserie.samples and the nmdl3 arrays. So the body (k++, the ApplyFilter call, the accept/reject chain and the appends to ll and a) stays as it is. It only moves one level out, because the separate Name test is gone. k still counts the spectra carrying the name, so the "accepted/total" cell is unchanged. ApplyFilter is still called once per matching spectrum when flag_filter_series is set, the same number of times as before. The comment that warns preserie.samples and nmdl3 must be in the same order is still true. I reword it to say that the positions now come from the lookup and arrive in series order.

I build the lookup inside the if (av) block, next to the other working state of the averaging table. When no names repeat, the table is never built and the grouping costs nothing. It is built after the ave HashSet, which is still needed for the sorted list of names. I leave the ordering of ave, including the reassignment through CompareNatural, untouched, so Pos. numbering follows the same order.

The second cost is smaller per call but sits on every cell. In the per-spectrum table, each of the three numeric cells per model calls defaults.ElementAt(0) twice and builds a new format string such as "N" + DecimalsResults before formatting. The averaging table does the same for the mean and SD. For 1000 spectra and four models, the main table alone makes 24,000 ElementAt calls and 12,000 throwaway format-string concatenations. Each formatted value is also appended with + "", which is a no-op for a string that ToString has already produced.

I read DecimalsResults and DecimalsOutlier once, into decRes and decOut, right after rowsl is created, and build fmtRes and fmtOut from them. These locals sit in the else branch, so both tables can use them. Math.Round takes them exactly as it took the property values. The format strings are identical to what the concatenation produced, so a mean of 1.5 with DecimalsResults = 2 still reads "1.50". A gH of 0.123 with DecimalsOutlier = 2 still reads "0.12". Dropping + "" changes nothing in the text. Formatting still goes through the current culture, as before.

Two strings in the averaging table do not depend on the name at all. One is the formatted miss value shown when a model has no accepted value. The other is the formatted zero SD shown when there are zero or one accepted values. Today they are recomputed for every name and model that falls into those branches. I format them once, as missRes and zeroRes, before the names are walked. I use the same Math.Round(..., decRes).ToString(fmtRes) expression on the same inputs, so the cells carry identical text. The mean in the single-value branch and the MathNet StandardDeviation in the multi-value branch stay computed per cell, only with the cached settings.

The list l that becomes the ItemsSource of the averaging grid receives exactly one row per distinct name. So I give it ave.Count as its initial capacity, which saves the repeated growth of a large list. The list stays a List<object>, so the grid binding is unaffected.

There are other places the code hints at, and I leave them. I considered caching models.ElementAt(j2).Min and .Max in arrays. But models is an ObservableCollection, and Enumerable.ElementAt takes the IList fast path on it, so those calls are already constant time, and I do not want to pin the type of Min and Max. The column setup calls defaults.ElementAt(0) a few times per model. That runs once per model, not per cell, so it is not worth touching. worker20_DoWork is a polling loop that sleeps 100 ms per pass, and its cost is dominated by the sleep, not by the thread scan.

Now the edge cases. If no names repeat, av stays false and none of the averaging work, lookup included, runs. That is the same visible result as before. A name that is in ave but has no positions cannot occur, because both come from the same preserie.samples. Even if it did, the lookup indexer returns an empty sequence rather than throwing, leaving k at 0. A spectrum whose nmdl3.l_erg entry is null is still skipped per model by the unchanged continue. It still counts toward k, as before. Names that differ only in case stay separate groups, because the lookup uses default string equality, just like ==.

For the main table, a sample/model pair without a result still leaves its five cells unset, because only the formatting calls inside the existing guard change. The annotation logic based on GHlimit and NHlimit is untouched.

A test should pin down exactly what must not move. It should use a series with interleaved repeated names, such as A, B, A, C, B, A, with known nmdl3 values. It should then check that every row of the averaging table matches cell by cell what the old scan gives: the means, the SDs, the "2/3" style counts, and the annotation strings including their letter order when two spectra of one name fail for different reasons. It should include one name where nothing is accepted, to see the miss value and zero SD. It should include one name with a single accepted value, to see the zero SD. A check with a null sample name would confirm that no exception appears. For the per-spectrum table, comparing the formatted value, gH and nH cells for a few decimal settings confirms that the cached format strings produce the same text.

@@ -95,6 +95,13 @@
 
 				rowsl = new List<string[]>();
 
+				// Decimal settings and their "N" format strings are read once here instead of
+				// once per formatted cell.
+				int decRes = defaults.ElementAt(0).DecimalsResults;
+				int decOut = defaults.ElementAt(0).DecimalsOutlier;
+				string fmtRes = "N" + decRes;
+				string fmtOut = "N" + decOut;
+
 				for (int i = 0; i < spc.ns; i++)
 				{
 					// The row length matches the column layout above; index 5*models.Count+1 is
@@ -110,9 +117,9 @@
 						// grid shows them blank.
 						if (nmdl3.l_erg[i] != null && nmdl3.l_erg[i][j] != null && nmdl3.l_erg[i][j][0] is object)
 						{
-							row[j * 5 + 2] = Math.Round(nmdl3.l_erg[i][j][0], defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults) + "";
-							row[j * 5 + 3] = Math.Round(nmdl3.l_H[i][j][0], defaults.ElementAt(0).DecimalsOutlier).ToString("N" + defaults.ElementAt(0).DecimalsOutlier) + "";
-							row[j * 5 + 4] = Math.Round(nmdl3.l_nH[i][j][0], defaults.ElementAt(0).DecimalsOutlier).ToString("N" + defaults.ElementAt(0).DecimalsOutlier) + "";
+							row[j * 5 + 2] = Math.Round(nmdl3.l_erg[i][j][0], decRes).ToString(fmtRes);
+							row[j * 5 + 3] = Math.Round(nmdl3.l_H[i][j][0], decOut).ToString(fmtOut);
+							row[j * 5 + 4] = Math.Round(nmdl3.l_nH[i][j][0], decOut).ToString(fmtOut);
 							row[j * 5 + 5] = nmdl3.l_Neighbor[i][j][0];
 
 							// Annotation letters: G when gH exceeds GHlimit, N when nH exceeds
@@ -168,11 +175,22 @@
 						myPredictionDataAve.Columns.Add(AddDataGridTextColumn("Annotations", 60, true, "[" + (i * 4 + 5) + "]"));
 					}
 
-					List<object> l = new();
+					List<object> l = new(ave.Count);
 					List<List<double>> ll = new();
 					int j = 0;
 					int k = 0;
 					string[] a = new string[models.Count];
+
+					// Positions of the spectra for each name, in series order, built in one pass so
+					// that each name below visits only its own spectra instead of the whole series.
+					ILookup<string, int> namePositions = preserie.samples
+						.Select((s, pos) => (s.Name, pos))
+						.ToLookup(p => p.Name, p => p.pos);
+
+					// The miss value and the zero SD read the same for every name, so they are
+					// formatted once.
+					string missRes = Math.Round(miss, decRes).ToString(fmtRes);
+					string zeroRes = Math.Round(0.0, decRes).ToString(fmtRes);
 
 					// Names are ordered with CompareNatural before rows are numbered, so Pos.
 					// follows that order.
@@ -194,48 +212,46 @@
 							ll.Add(ld);
 						}
 
-						// The loop index i is used for both preserie.samples and nmdl3 results, so
-						// the two must be in the same order.
-						for (int i = 0; i < preserie.samples.Count; i++)
+						// Each position i taken from namePositions indexes both preserie.samples and
+						// the nmdl3 results, so the two must be in the same order. Positions come in
+						// series order, so annotation letters are added in series order as well.
+						foreach (int i in namePositions[l_samplename])
 						{
-							if (preserie.samples[i].Name == l_samplename)
-							{
-								k++;
-								bool filterfailed = false;
-								if (flag_filter_series == true)
-									if (!ApplyFilter(preserie.samples[i].Spect, selectedfilter))
-										filterfailed = true;
-
-								// A value is averaged only if the filter passed, it lies within
-								// the model's Min..Max, and gH and nH are within their limits.
-								// Otherwise the first matching reason adds one letter: F for
-								// filter, G for gH, N for nH, E for out of range. Each letter is
-								// added at most once per name.
-								for (int j2 = 0; j2 < models.Count; j2++)
-									if (nmdl3.l_erg[i] == null || nmdl3.l_erg[i][j2] == null)
-										continue;
-									else if (!filterfailed && nmdl3.l_erg[i][j2][0] >= models.ElementAt(j2).Min && nmdl3.l_erg[i][j2][0] <= models.ElementAt(j2).Max && nmdl3.l_H[i][j2][0] <= GHlimit && nmdl3.l_nH[i][j2][0] <= NHlimit)
-									{
-										ll[j2].Add((double)nmdl3.l_erg[i][j2][0]);
-									}
-									else if (filterfailed)
-									{
-										if (!a[j2].Contains("F"))
-											a[j2] += "F";
-									}
-									else if (nmdl3.l_H[i][j2][0] > GHlimit)
-									{
-										if (!a[j2].Contains("G"))
-											a[j2] += "G";
-									}
-									else if (nmdl3.l_nH[i][j2][0] > NHlimit)
-									{
-										if (!a[j2].Contains("N"))
-											a[j2] += "N";
-									}
-									else if (!a[j2].Contains("E"))
-										a[j2] += "E";
-							}
+							k++;
+							bool filterfailed = false;
+							if (flag_filter_series == true)
+								if (!ApplyFilter(preserie.samples[i].Spect, selectedfilter))
+									filterfailed = true;
+
+							// A value is averaged only if the filter passed, it lies within
+							// the model's Min..Max, and gH and nH are within their limits.
+							// Otherwise the first matching reason adds one letter: F for
+							// filter, G for gH, N for nH, E for out of range. Each letter is
+							// added at most once per name.
+							for (int j2 = 0; j2 < models.Count; j2++)
+								if (nmdl3.l_erg[i] == null || nmdl3.l_erg[i][j2] == null)
+									continue;
+								else if (!filterfailed && nmdl3.l_erg[i][j2][0] >= models.ElementAt(j2).Min && nmdl3.l_erg[i][j2][0] <= models.ElementAt(j2).Max && nmdl3.l_H[i][j2][0] <= GHlimit && nmdl3.l_nH[i][j2][0] <= NHlimit)
+								{
+									ll[j2].Add((double)nmdl3.l_erg[i][j2][0]);
+								}
+								else if (filterfailed)
+								{
+									if (!a[j2].Contains("F"))
+										a[j2] += "F";
+								}
+								else if (nmdl3.l_H[i][j2][0] > GHlimit)
+								{
+									if (!a[j2].Contains("G"))
+										a[j2] += "G";
+								}
+								else if (nmdl3.l_nH[i][j2][0] > NHlimit)
+								{
+									if (!a[j2].Contains("N"))
+										a[j2] += "N";
+								}
+								else if (!a[j2].Contains("E"))
+									a[j2] += "E";
 						}
 
 						// The n column reads accepted/total; for example, three replicates with
@@ -246,8 +262,8 @@
 							{
 								// With no accepted value, the cell shows the miss value and an SD
 								// of zero.
-								row[n * 4 + 2] = Math.Round(miss, defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults) + "";
-								row[n * 4 + 3] = Math.Round(0.0, defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults) + "";
+								row[n * 4 + 2] = missRes;
+								row[n * 4 + 3] = zeroRes;
 								row[n * 4 + 4] = ll[n].Count + "/" + k;
 								row[n * 4 + 5] = a[n];
 							}
@@ -255,17 +271,17 @@
 							{
 								// A single value has no spread, so its SD is written as zero
 								// rather than computed.
-								row[n * 4 + 2] = Math.Round(ll[n].Average(), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults) + "";
-								row[n * 4 + 3] = Math.Round(0.0, defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults) + "";
+								row[n * 4 + 2] = Math.Round(ll[n].Average(), decRes).ToString(fmtRes);
+								row[n * 4 + 3] = zeroRes;
 								row[n * 4 + 4] = ll[n].Count + "/" + k;
 								row[n * 4 + 5] = a[n];
 							}
 							else
 							{
-								row[n * 4 + 2] = Math.Round(ll[n].Average(), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults) + "";
+								row[n * 4 + 2] = Math.Round(ll[n].Average(), decRes).ToString(fmtRes);
 								// With two or more values, MathNet's StandardDeviation gives the
 								// sample standard deviation (n−1 denominator).
-								row[n * 4 + 3] = Math.Round(ll[n].StandardDeviation(), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults) + "";
+								row[n * 4 + 3] = Math.Round(ll[n].StandardDeviation(), decRes).ToString(fmtRes);
 								row[n * 4 + 4] = ll[n].Count + "/" + k;
 								row[n * 4 + 5] = a[n];
 							}
